SetRenderMode silently does nothing when the requested mode has no replacement material. Cutout can never be reached, since it has no slot to assign, and Opaque, Fade or Transparent are ignored when their slot is empty.

Every mode should work on a Standard material. An assigned material is still swapped in as today; otherwise the renderer's current material takes on the mode and keeps its color and textures. Cutout should accept an optional material too. A material passed to SetupMaterialWithBlendMode should also report its new mode afterwards, so later mode checks are right. Materials without a mode property stay untouched.

SetRenderMode compares the requested mode with the _Mode float of the current material, returns if they match, and otherwise hands over to SwapMaterial. That method is a switch in which each of Opaque, Transparent and Fade assigns its serialized material if there is one. If the slot is empty, the case simply breaks. Cutout breaks unconditionally, because there is no field for it at all. The caller gets no sign that the request had no effect.

The consequence goes beyond a missing look. If a renderer stays opaque after a request for Transparent, the alpha written later through SetAlpha still lands in _Color, but opaque blending is One/Zero, so the surface does not become see-through. Someone looking at the color value would conclude that the fade works, while the blend state says otherwise.

The class already knows how to do better. SetupMaterialWithBlendMode sets the render type tag, blend factors, depth write, keywords and queue for all four modes on a given material. Nothing in SwapMaterial uses it. So the natural remedy is to keep the preassigned materials as the first choice and fall back to that routine on the current material when the slot for the mode is empty.

There is one obstacle. The static method changes how the material draws but never writes _Mode. If I call it as it stands for Cutout on an opaque material, the material draws as a cutout while _Mode still holds 0. The next SetRenderMode(Opaque) then reads 0, finds a match and returns, leaving the renderer stuck in Cutout. The fallback is only sound if the mode float is written together with the rest of the state.

I could write _Mode just in the instance fallback and leave the static method alone. I prefer to put it in the static method, because the same stale value affects anyone who calls it directly on a material that is later checked for its mode. It is a visible difference for such callers, but it makes the material's recorded mode agree with its blend state, which is what the cast from _Mode to the enum assumes.

The four cases in the static method are nearly the same eight statements with different values. Adding a ninth statement to each copy invites one of them to drift. I therefore move the writing into one private routine that takes the mode, tag, two blend factors, depth write, the single alpha keyword that should be on, and the queue. Each case becomes a call with its own values, and the comments explaining each mode stay beside them. The three keyword names become constants because they now serve both as arguments and as comparisons.

That routine has to preserve the present values exactly. Opaque keeps an empty tag, One and Zero, depth write on, no alpha keyword and queue -1. Cutout keeps the TransparentCutout tag, the same factors, _ALPHATEST_ON and 2450. Fade keeps SrcAlpha with OneMinusSrcAlpha, depth write off, _ALPHABLEND_ON and 3000. Transparent keeps One with OneMinusSrcAlpha, depth write off, _ALPHAPREMULTIPLY_ON and 3000. The keywords that are not chosen are still disabled explicitly, so moving from one mode to another leaves nothing switched on from before.

On the instance side I split the decision from the lookup. One method returns the material assigned to a mode, and the other assigns it if present or reconfigures currentMat if not. Cutout gains its own optional serialized field so that all four modes follow the same rule. Existing scenes and prefabs have no value for that field, so it is null for them and Cutout goes through the fallback. The existing three field names stay as they are, which matters both for serialized data and for the test code that sets defaultMat and fadeMat by name.

As a first example, take a renderer whose material has _Mode 0, with transparentMat unassigned, and call SetRenderMode(Transparent). At present 3 differs from 0, the switch enters the Transparent case, the null check fails and nothing is written: _Mode stays 0 and the blend stays as it was. With the change, the lookup gives null, the material has _Mode, and it ends with _Mode 3, blend One over OneMinusSrcAlpha, _ZWrite 0, _ALPHAPREMULTIPLY_ON enabled and queue 3000. A repeated call then reads 3 and returns early.

As a second example, the same renderer asked for Cutout and then Opaque, with no materials assigned, does nothing on either call today. Under the new lines the first call leaves _Mode 1, _ALPHATEST_ON and queue 2450. The second reads 1, sees that it differs from 0, and restores One/Zero with depth write on, no alpha keyword and queue -1. If defaultMat is assigned, the second call swaps it in instead, exactly as a request for Opaque does today.

The two routes differ in what happens to the color. Swapping brings in whatever _Color the replacement carries, whereas reconfiguring keeps the current color because the material is the same one. I leave the swap alone here. VRControllerOnOffAnim asks for Fade and Opaque and also sets color and alpha itself, so carrying a color across a swap could alter what it shows. When its materials are assigned, it gets the same swap as before. Cutout through the fallback likewise keeps the material's existing _Cutoff threshold.

A renderer may hold a material whose shader has no _Mode property. Writing Standard blend settings to it would at best be meaningless, so the fallback checks for the property first and leaves such a material as it is, which matches today's result for an empty slot. An enum value outside the four names finds no material and matches no case in the static switch, so it also changes nothing. This is why the mode float is written inside the shared routine and not ahead of the switch. The fallback works on the renderer's own copy of the material, so the asset on disk is not altered.

One thing still has to be checked in a player build. Turning on a keyword at runtime only has an effect if that shader variant is included, and variants that no material uses are probably stripped. A project that relies on the fallback for Cutout or Transparent may need to keep those variants in the build. Assigning a material for the mode remains a good way to do that, which is another reason to keep the slots as the preferred path.

A test should pin down both routes. With a replacement assigned, the renderer should end up with a copy of it as before. With the slot empty, each of the four modes should give the expected _Mode, blend factors, _ZWrite, queue and exactly the right alpha keyword, and _Color should be unchanged. A round trip from Opaque to Cutout and back with no materials is the most valuable case, since it fails if _Mode is not recorded. A direct call to SetupMaterialWithBlendMode should check _Mode too, and a material lacking that property should come through SetRenderMode untouched when the slot is empty.

@@ -1,9 +1,10 @@
 /*
  * Changes how a Renderer's material is drawn. SetRenderMode reads the Standard shader's _Mode
- * float from the current material and, when it differs from the requested mode, swaps in one of
- * three preassigned materials. Color and alpha are written to the _Color property of whichever
- * material is current. The static SetupMaterialWithBlendMode instead rewrites a given material's
- * blend state, keywords and render queue in place.
+ * float from the current material and, when it differs from the requested mode, swaps in the
+ * material preassigned for that mode or, when none is assigned, reconfigures the current material
+ * in place. Color and alpha are written to the _Color property of whichever material is current.
+ * The static SetupMaterialWithBlendMode does the in-place work for any given material: the _Mode
+ * float, blend state, keywords and render queue.
  */
 using UnityEngine;
 
@@ -28,16 +29,21 @@
         }
 
         /// <summary>
-        /// Replacement materials for Opaque, Transparent and Fade. After a swap, the next
-        /// SetRenderMode compares against each material's own _Mode value, so each should carry the
-        /// matching mode.
+        /// Optional replacement materials, one per mode (defaultMat is the one for Opaque). After a
+        /// swap, the next SetRenderMode compares against each material's own _Mode value, so each
+        /// should carry the matching mode. A mode whose material is left empty is applied to the
+        /// current material in place.
         /// </summary>
         [SerializeField] private Material defaultMat = null;
         [SerializeField] private Material transparentMat = null;
         [SerializeField] private Material fadeMat = null;
+        [SerializeField] private Material cutoutMat = null;
         
         private const string PROPERTY_BLEND_MODE = "_Mode";
         private const string PROPERTY_COLOR = "_Color";
+        private const string KEYWORD_ALPHA_TEST = "_ALPHATEST_ON";
+        private const string KEYWORD_ALPHA_BLEND = "_ALPHABLEND_ON";
+        private const string KEYWORD_ALPHA_PREMULTIPLY = "_ALPHAPREMULTIPLY_ON";
         /// <summary>
         /// Property IDs are looked up once for the type, so frequent color calls skip the string
         /// lookup.
@@ -91,17 +97,17 @@
         }
 
         /// <summary>
-        /// 切换渲染模式
+        /// 切换渲染模式：有对应材质时替换材质，否则直接修改当前材质
         /// </summary>
         /// <param name="mode">模式</param>
         public void SetRenderMode(StandardShaderRenderMode mode)
         {
             // Returns early when the current material already reports the requested mode, so
-            // repeated calls swap only when the mode actually changes.
+            // repeated calls touch the material only when the mode actually changes.
             if (mode == (StandardShaderRenderMode) currentMat.GetFloat(shaderPropertyId_BlendMode))
                 return;
 
-            SwapMaterial(mode);
+            ApplyRenderMode(mode);
         }
 
         /// <summary>
@@ -144,31 +150,48 @@
             currentMat.SetColor(shaderPropertyId_Color, baseColor);
         }
 
-        private void SwapMaterial(StandardShaderRenderMode blendMode)
+        private void ApplyRenderMode(StandardShaderRenderMode blendMode)
+        {
+            var replacement = GetReplacementMaterial(blendMode);
+            if (replacement != null)
+            {
+                currentMat = replacement;
+                return;
+            }
+
+            // A material without _Mode is not built for these modes, so it is left as it is.
+            if (!currentMat.HasProperty(shaderPropertyId_BlendMode))
+                return;
+
+            // currentMat is this renderer's own copy, so the rewrite does not reach the asset.
+            SetupMaterialWithBlendMode(currentMat, blendMode);
+        }
+
+        /// <summary>
+        /// Returns the material assigned for the mode, or null when its slot is empty.
+        /// </summary>
+        private Material GetReplacementMaterial(StandardShaderRenderMode blendMode)
         {
             switch (blendMode)
             {
                 case StandardShaderRenderMode.Opaque:
-                    if (defaultMat != null)
-                        currentMat = defaultMat;
-                    break;
+                    return defaultMat;
                 case StandardShaderRenderMode.Transparent:
-                    if (transparentMat != null)
-                        currentMat = transparentMat;
-                    break;
-                // Cutout has no replacement material, so asking for it leaves the current
-                // material; the same happens for any mode whose material is unassigned.
+                    return transparentMat;
                 case StandardShaderRenderMode.Cutout:
-                    break;
+                    return cutoutMat;
                 case StandardShaderRenderMode.Fade:
-                    if (fadeMat != null)
-                        currentMat = fadeMat;
-                    break;
+                    return fadeMat;
                 default:
-                    break;
-            }
-        }
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given material into blendMode in place and records the mode in _Mode. The
+        /// material passed in is changed itself, so pass a copy when the asset must stay as it is.
+        /// Color, textures and the alpha cutoff are not touched.
+        /// </summary>
         public static void SetupMaterialWithBlendMode(Material material, StandardShaderRenderMode blendMode)
         {
             switch (blendMode)
@@ -177,53 +200,66 @@
                     // Opaque uses blend One/Zero so the source is written as is, keeps depth write
                     // on and all alpha keywords off, and sets render queue -1 so the shader picks
                     // its own queue.
-                    material.SetOverrideTag("RenderType", "");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = -1;
+                    ApplyBlendState(material, blendMode, "",
+                        UnityEngine.Rendering.BlendMode.One,
+                        UnityEngine.Rendering.BlendMode.Zero,
+                        true, null, -1);
                     break;
                 // Cutout keeps opaque blending but turns on alpha testing and uses queue 2450, the
                 // AlphaTest queue.
                 case StandardShaderRenderMode.Cutout:
-                    material.SetOverrideTag("RenderType", "TransparentCutout");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 2450;
+                    ApplyBlendState(material, blendMode, "TransparentCutout",
+                        UnityEngine.Rendering.BlendMode.One,
+                        UnityEngine.Rendering.BlendMode.Zero,
+                        true, KEYWORD_ALPHA_TEST, 2450);
                     break;
                 // Fade multiplies the source by its alpha and the background by 1 - alpha, with
                 // depth write off and the Transparent queue 3000, so the whole surface color fades
                 // with alpha.
                 case StandardShaderRenderMode.Fade:
-                    material.SetOverrideTag("RenderType", "Transparent");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
+                    ApplyBlendState(material, blendMode, "Transparent",
+                        UnityEngine.Rendering.BlendMode.SrcAlpha,
+                        UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+                        false, KEYWORD_ALPHA_BLEND, 3000);
                     break;
                 // Transparent blends One over 1 - source alpha and enables the premultiplied-alpha
                 // keyword instead, with the same queue 3000 and no depth write as Fade.
                 case StandardShaderRenderMode.Transparent:
-                    material.SetOverrideTag("RenderType", "Transparent");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                    material.renderQueue = 3000;
-                    break;
-            }
+                    ApplyBlendState(material, blendMode, "Transparent",
+                        UnityEngine.Rendering.BlendMode.One,
+                        UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+                        false, KEYWORD_ALPHA_PREMULTIPLY, 3000);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete state of one mode. alphaKeyword is the only alpha keyword left on;
+        /// null turns all three off.
+        /// </summary>
+        private static void ApplyBlendState(Material material, StandardShaderRenderMode blendMode,
+            string renderType, UnityEngine.Rendering.BlendMode srcBlend,
+            UnityEngine.Rendering.BlendMode dstBlend, bool zWrite, string alphaKeyword, int renderQueue)
+        {
+            // SetRenderMode decides from _Mode whether there is anything to do, so it has to change
+            // together with the state it describes.
+            material.SetFloat(shaderPropertyId_BlendMode, (float)blendMode);
+            material.SetOverrideTag("RenderType", renderType);
+            material.SetInt("_SrcBlend", (int)srcBlend);
+            material.SetInt("_DstBlend", (int)dstBlend);
+            material.SetInt("_ZWrite", zWrite ? 1 : 0);
+            SetKeyword(material, KEYWORD_ALPHA_TEST, alphaKeyword == KEYWORD_ALPHA_TEST);
+            SetKeyword(material, KEYWORD_ALPHA_BLEND, alphaKeyword == KEYWORD_ALPHA_BLEND);
+            SetKeyword(material, KEYWORD_ALPHA_PREMULTIPLY, alphaKeyword == KEYWORD_ALPHA_PREMULTIPLY);
+            material.renderQueue = renderQueue;
+        }
+
+        private static void SetKeyword(Material material, string keyword, bool enable)
+        {
+            if (enable)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
         }
     }
 }
